ReadFromPlatinum gathers each slot's MRI and BillId into two separate lists and only later joins them by position to build the BillInfo records. The rule for turning a disable mask into the four direction flags is also written out twice, once for a matched slot and once for an unmatched one. A reader has to check that positions stay aligned and that both versions agree. Simplify this so each slot's record is put together in one place. The records, their order and the retry after a reset must stay the same. An error while matching masks may count as a failed slot read.

The slot loop in ReadFromPlatinum fills mrisBySlot and billIdBySlot side by side, one entry in each per pass. Neither list is a result. After the reset check they are zipped together, the pair is taken apart again into mri and billId, and the index from Select stands in for the slot number. Only then does a BillInfo exist. The link between an MRI, its BillId and its slot therefore rests on two lists growing in step and on the position in a third sequence matching the loop counter. That holds today, but the reader has to prove it from three places.

The second awkward part is the final conditional. With a matching mask it builds a BillInfo from four negated flags. Without one it builds another from the same mri, i and billId, with four literal true values. Both branches say the same thing, that a direction is enabled unless a mask disables it, yet a new field or a reordered argument has to be handled in both.

Inside the loop, mri, billId and i are all at hand at the point where the two Add calls sit. The only other input is disableList, which has to be fetched before the loop starts for this to work; that is probably the case, and the compiler confirms it. So I look up the mask right there and add a finished BillInfo to a single list called bills. The zip, the deconstruction and the second index go away, and the method ends by returning that list. The loop counter becomes the Slot value directly, which is the same number Select produces, because the loop starts at zero and adds one entry per completed pass.

For the flags I use one constructor call with property patterns such as billMask is not { LuDisabled: true }. That is true when billMask is null and when the flag is false, which is exactly the union of the two present branches. A smaller step would be to keep the zip and collapse only the conditional, but that leaves the parallel lists, which are the harder part to follow. A list of tuples would keep the pair together but would still need a second pass to turn it into records.

Take two slots and a disable list with one mask that matches slot 0 and has only LdDisabled set. Today slot 0 takes the first branch and gets LeftUp true, RightUp true, LeftDown false and RightDown true, while slot 1 finds no mask and gets four true values. With the patterns, slot 0 sees a non-null mask whose LdDisabled is true, so only LeftDown comes out false, and slot 1 has a null billMask, so all four patterns hold. The records are equal, with Slot 0 and 1 in the same order.

The reset check needs care. It calls First() on the MRI list and then asks whether billIdBySlot has any entries. The second half decides nothing: the lists have equal length by then, and First() already throws on an empty list. I drop it and keep First() on bills, so an empty list still fails with the same exception instead of slipping through. If the first MRI is an empty string, the records built so far are discarded and the retry runs as before; the extra mask lookups in that case are in memory and negligible.

One behaviour shifts slightly. The mask lookup now sits inside the try block, so an exception there, for instance from a null entry among the masks, reaches the catch instead of the caller. That catch probably returns null, as for a failed slot read, which is a sensible outcome for a method whose result is nullable. With well-formed masks nothing differs. The result is still a List of BillInfo, so GetConfigurables, which accepts an IList of BillInfo, can still take it.

A test should pin the mapping with a fake acceptor, if the concrete device type allows one: a mask with a single direction disabled, a slot without a mask, and two masks sharing Version and Denom, where the first must win. It should also check that Slot follows reading order and that an empty first MRI triggers another read. The comment explaining the mask rule moves with the lookup and loses its sentence about pairing, since no pairing remains.

@@ -53,8 +53,7 @@
             return null;
         }
 
-        List<string> mrisBySlot = new List<string>();
-        List<BillId> billIdBySlot = new List<BillId>();
+        List<BillInfo> bills = new List<BillInfo>();
         try
         {
             // Slots are read in order, so list position equals slot number; the index is cast to
@@ -68,8 +67,17 @@
                     return null;
                 }
 
-                mrisBySlot.Add(mri);
-                billIdBySlot.Add(billId);
+                // Finds the first disable mask with the same Version and Denom. If a mask has
+                // only LdDisabled set, that slot gets LeftUp, RightUp and RightDown true and
+                // LeftDown false. A slot with no matching mask is fully enabled.
+                var billMask = disableList.Masks
+                    .FirstOrDefault(a => a.Version == billId.Version && a.Denom == billId.Denom);
+
+                bills.Add(new BillInfo(mri, i, billId,
+                    billMask is not { LuDisabled: true },
+                    billMask is not { RuDisabled: true },
+                    billMask is not { LdDisabled: true },
+                    billMask is not { RdDisabled: true }));
             }
         }
         catch
@@ -78,7 +86,7 @@
         }
 
         // The first MRI will be empty after a reset
-        if (string.IsNullOrEmpty(mrisBySlot.First()) && billIdBySlot.Count > 0)
+        if (string.IsNullOrEmpty(bills.First().Mri))
         {
             // A reset leaves the first MRI empty, so the whole read repeats, half a second apart
             // and at most five more times, until the unit reports a non-empty first MRI.
@@ -91,21 +99,7 @@
             return await ReadFromPlatinum(retries - 1);
         }
 
-        // Pairs MRIs and BillIds by slot and finds the first disable mask with the same Version
-        // and Denom. If a mask has only LdDisabled set, that slot gets LeftUp, RightUp and
-        // RightDown true and LeftDown false. A slot with no matching mask is fully enabled.
-        return mrisBySlot.Zip(billIdBySlot)
-            .Select((x, i) =>
-            {
-                var (mri, billId) = x;
-                var billMask = disableList.Masks
-                    .FirstOrDefault(a => a.Version == billId.Version && a.Denom == billId.Denom);
-
-                return billMask is not null
-                    ? new BillInfo(mri, i, billId, !billMask.LuDisabled, !billMask.RuDisabled, !billMask.LdDisabled,
-                        !billMask.RdDisabled)
-                    : new BillInfo(mri, i, billId, true, true, true, true);
-            }).ToList();
+        return bills;
     }
 }
 
